Dump files that give atom positions only as unwrapped coordinates (columns xu, yu, zu, or their scaled form xsu, ysu, zsu) cannot be imported: the atoms header is refused even though the positions are all there. Please accept both forms and show the atoms inside the simulation box, moving them only along directions the file marks as periodic. If the box header has no boundary flags, treat every direction as periodic. Files with ordinary coordinate columns should keep using those. One that lists x, y, z beside xsu, ysu, zsu must no longer have its plain positions taken for scaled ones.

The atoms header check wants five things before it lets a section through: a type, an id, and one column for each of x, y and z. The three position flags are probably raised only by the wrapped spellings, x or xs and their counterparts. A header such as "id type xu yu zu" therefore arrives at the check with x, y and z all false, sets the error and is refused. The numbers needed to place every atom are in the file; only the column names are unfamiliar.

The scaled decision has a related weakness. It asks whether the header line contains the text "xs", "ys" and "zs" anywhere, and "xsu", "ysu" and "zsu" contain exactly those. So "id type xsu ysu zsu" is marked as scaled and then refused for lacking positions. The worse case is "id type x y z xsu ysu zsu", which has all five columns, passes, and is marked as scaled although the positions come from the plain columns.

That second case gives wrong structures without any message. With a box from 0 to 10 and x = 7.5, the right fraction is 0.75. Under the present lines the header is flagged as scaled, only unscaled positions are turned into fractions, and 7.5 is kept as though it were already one. Once the header is compared by whole names, "xs" is not found among the names, the flag stays false, and 7.5 becomes 0.75.

For the comparison I split the raw header line on the same separators that already cut the column names, and look for "xs", "ys" and "zs" as complete entries. I use the raw line and not the lower-cased copy made just below, because the present test is case-sensitive too and I have no reason to change what an oddly cased header means. An ordinary "xs ys zs" header gives the same answer as before.

For choosing columns, I let the unwrapped names stand in only when the wrapped set is incomplete. A dump that writes both x, y, z and xu, yu, zu imports today from the first three, and that has to stay so. Treating "xu" as another spelling of "x" inside the name matching would be shorter, but the last match would win, and such files would quietly switch to the unwrapped numbers.

The unwrapped names are also taken as a complete set or not at all. A header with x, y and zu fails the check now and still fails, since mixing a wrapped x with an unwrapped z describes no sensible position. I try xu, yu, zu first and xsu, ysu, zsu second, and each choice sets the scaled flag explicitly. If a name is repeated, its last position is kept, which is the rule the existing comment states for the other columns.

Reading the columns is not enough, because an unwrapped coordinate keeps counting when an atom crosses a periodic face. With a box from 0 to 10, an atom at xu = 23 has the fraction 2.3, two whole cells away from where it should be drawn. Taking off the whole part leaves 0.3, up to rounding. In the same way xu = -1 gives -0.1 and ends up at 0.9. Under the present lines neither value is ever reached, since the header is turned away.

I do this on fractions after the conversion, not on the raw distances. In a tilted box the x fraction subtracts the tilts multiplied by the y and z fractions, so those must still carry their whole cells at that point. Suppose both edge lengths are 10 and xy is 2, with an atom at x = 5 and a y fraction of 1.5. The x fraction is (5 - 3) / 10 = 0.2. If y were brought back to 0.5 first, x would come out as 0.4, which is a different place. Folding last avoids that and also serves the scaled form, which needs no conversion.

Not every direction repeats, though. A slab is typically periodic in two directions and fixed or shrink-wrapped in the third, and there a position outside or exactly on the upper face has no equivalent at the other side. An atom at zu = 20 in a box from 0 to 20 has the fraction 1.0; folding it would throw it from the top of the slab to the bottom. So only periodic axes may be folded, and the others keep their fraction as read.

The box header carries that information. After the optional tilt names xy, xz and yz come two-letter flags such as "pp pp ff", one per axis. I pick out the two-letter words made only of p, f, s and m, which leaves the tilt names aside, and regard an axis as periodic when its flag is "pp". If there are not exactly three such words, as in a header with no flags, all axes count as periodic, because that is the usual case for coordinates that need unwrapping at all.

These flags have to be read before the bounds values, straight from the header line that the triclinic test already looks at. They are also put back to periodic at each new time step beside the bounds and tilts, so one step's boundaries cannot affect the next. The unwrapped flag is reset there as well, and again for every atoms header, so a file whose steps use different columns is handled step by step.

Rounding needs one small precaution. For a tiny negative fraction such as -1e-17, the floor is -1, and the difference rounds to exactly 1.0, which is on the far face instead of the near one. The fold returns 0.0 in that case, so its result is always at least 0 and below 1 for a finite input. I write the comparison so that a value that is not a number passes through as it is, and a degenerate box is not disguised as a row of atoms at the origin.

For wrapped input nothing is folded. It would be tempting to fold everything, but an ordinary atom on the upper face at 1.0 would then move to 0.0, and existing imports would change for no benefit. The importer is created through a method that passes only the progress choice, and that construction stays as it is; the dump itself says which columns it has, so no option is needed.

A test should pin the refused headers first: xu, yu, zu and xsu, ysu, zsu each import, with 23 in a 10-long box landing near 0.3 and a scaled 2.3 landing at the same place. Further cases are a tilted box with an atom one cell away, a "pp pp ff" box whose z fraction stays at 1.0, a box header without flags, a dump with both wrapped and unwrapped columns reading the wrapped ones, and x, y, z beside xsu, ysu, zsu giving 0.75 for 7.5. A header mixing x, y and zu should still be refused.

@@ -33,6 +33,8 @@
     private int AtomsZColumn;
     private bool IsTriclinic;
     private bool CoordinatesAreScaled;
+    private bool CoordinatesAreUnwrapped;
+    private bool[] PeriodicAxes = { true, true, true };
 
     private StreamReader DataFile;
     private int LineIndex;
@@ -161,6 +163,8 @@
           RangeMin = new CMVector();
           RangeMax = new CMVector();
           TiltAngles = new CMVector();
+          PeriodicAxes = new bool[] { true, true, true };
+          CoordinatesAreUnwrapped = false;
           CoordinatesAreScaled = false;
         }
         else if (buffer.StartsWith(CMLAMMPSAtomCountTag))
@@ -268,11 +272,12 @@
     /// Reads the three lines after the BOX BOUNDS header, "lo hi" per axis, with the tilt factors
     /// xy, xz and yz as a third value when the header names them (a triclinic box, whose bounds
     /// then enclose the tilted box). The cell gets the box's edge lengths and angles; RangeMin is
-    /// the box origin.
+    /// the box origin. The header's boundary flags are kept in PeriodicAxes.
     /// </summary>
     private void ReadLAMMPSBounds()
     {
       IsTriclinic = Lines[LineIndex - 1].Contains("xy");
+      ReadPeriodicAxes(Lines[LineIndex - 1]);
       var lo = new CMVector();
       var hi = new CMVector();
       for (int i = 0; i < 3 && LineIndex < NumLines; i++)
@@ -303,18 +308,28 @@
       Crystal.Gamma = Math.Acos(xy / Crystal.B) * 180.0 / Math.PI;
     }
 
+    /// <summary>
+    /// Takes the boundary flags from the BOX BOUNDS header: one two-letter flag per axis, after any
+    /// tilt names, where "pp" marks a periodic axis. A header without three flags counts as
+    /// periodic on every axis.
+    /// </summary>
+    private void ReadPeriodicAxes(string header)
+    {
+      string[] flags = header.Replace(CMLAMMPSBoxBoundsTag, "")
+        .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(s => s.Length == 2 && s.All(c => "pfsm".IndexOf(c) >= 0))
+        .ToArray();
+
+      for (int i = 0; i < 3; i++)
+        PeriodicAxes[i] = flags.Length != 3 || flags[i].Equals("pp");
+    }
+
     private bool ReadLAMMPSAtomsHeader(string line)
     {
-      // The coordinates are treated as scaled only when all three scaled column names appear in
-      // the header.
-      if (line.Contains("xs") && line.Contains("ys") && line.Contains("zs"))
-      {
-        CoordinatesAreScaled = true;
-      }
-      else
-      {
-        CoordinatesAreScaled = false;
-      }
+      // The coordinates are treated as scaled when all three scaled column names appear in the
+      // header. Whole names are compared, so "xsu" is not mistaken for "xs".
+      string[] names = line.Split(LineSeparators);
+      CoordinatesAreScaled = names.Contains("xs") && names.Contains("ys") && names.Contains("zs");
 
       string buffer = line.Replace(CMLAMMPSAtomsTag, "");
       buffer = buffer.TrimStart(TrimCharacters).ToLower();
@@ -360,8 +375,27 @@
         index++;
       }
 
-      // All five columns are required. If a name appears more than once, its last position is the
-      // one kept.
+      // The unwrapped columns only stand in when the header lacks a full set of wrapped ones, so a
+      // dump that lists both is read from its wrapped columns.
+      CoordinatesAreUnwrapped = false;
+      if (!x || !y || !z)
+      {
+        if (FindUnwrappedColumns(headers, "xu", "yu", "zu"))
+        {
+          CoordinatesAreUnwrapped = true;
+          CoordinatesAreScaled = false;
+        }
+        else if (FindUnwrappedColumns(headers, "xsu", "ysu", "zsu"))
+        {
+          CoordinatesAreUnwrapped = true;
+          CoordinatesAreScaled = true;
+        }
+
+        x = y = z = CoordinatesAreUnwrapped;
+      }
+
+      // The type, the id and three coordinate columns are required. If a name appears more than
+      // once, its last position is the one kept.
       if (!type || !id || !x || !y || !z)
       {
         Error = "Error reading LAMMPS File!";
@@ -373,9 +407,38 @@
     }
 
     /// <summary>
+    /// Points the coordinate columns at the three given names. Returns false and leaves the columns
+    /// alone unless all three are in the header.
+    /// </summary>
+    private bool FindUnwrappedColumns(string[] headers, string xName, string yName, string zName)
+    {
+      int xColumn = Array.LastIndexOf(headers, xName);
+      int yColumn = Array.LastIndexOf(headers, yName);
+      int zColumn = Array.LastIndexOf(headers, zName);
+      if (xColumn < 0 || yColumn < 0 || zColumn < 0)
+        return false;
+
+      AtomsXColumn = xColumn;
+      AtomsYColumn = yColumn;
+      AtomsZColumn = zColumn;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the whole cells from a fraction, so for example 2.25 gives 0.25 and -0.25 gives 0.75.
+    /// </summary>
+    private static double FoldIntoCell(double fraction)
+    {
+      double folded = fraction - Math.Floor(fraction);
+      // A tiny negative fraction rounds up to 1.0, which is the same place as 0.0.
+      return folded >= 1.0 ? 0.0 : folded;
+    }
+
+    /// <summary>
     /// Returns null for a short or unparsable line, and the caller treats that as the end of the
     /// atom list. Unscaled positions are turned into fractions of the cell, so for example x=7.5
-    /// with a minimum of 2.5 and A=10 gives 0.5.
+    /// with a minimum of 2.5 and A=10 gives 0.5. Unwrapped positions are then moved back into the
+    /// cell along the periodic axes.
     /// </summary>
     private CMSite ReadLAMMPSAtom()
     {
@@ -415,6 +478,15 @@
         position.X = (position.X - RangeMin.X - TiltAngles.X * position.Y - TiltAngles.Y * position.Z) / (RangeMax.X - RangeMin.X);
       }
 
+      // An unwrapped atom can be whole cells away from the box. The folding has to wait until all
+      // three fractions are known, because the tilts tie x and y to the unfolded values.
+      if (CoordinatesAreUnwrapped)
+      {
+        if (PeriodicAxes[0]) position.X = FoldIntoCell(position.X);
+        if (PeriodicAxes[1]) position.Y = FoldIntoCell(position.Y);
+        if (PeriodicAxes[2]) position.Z = FoldIntoCell(position.Z);
+      }
+
       /* Can't use the atomSymbols values, because they could be another type. Eg you an have N types of hydrogen! */
       string atomLabel = string.Format(CultureInfo.InvariantCulture, "A{0}", typeID);
 
